Every arrow that strikes a bouncing surface loses all its speed and tumbles to the ground, however shallow the angle, and it can never hit anything again. We want arrow types that can glance off such surfaces and keep flying, still able to strike whatever they meet next. Designers need to set, per arrow, how many times this may happen, how shallow the strike must be, and how much speed and damage survive. Steep strikes should drop the arrow as now. The struck object should still be pushed and the bounce sound heard. Arrows nobody configures must behave exactly as today.

The behaviour that needs to give way sits in two places. In FixedUpdate, any raycast hit closer than 1.5 units sets done to true and goes straight to processHit. In processHit, a hit object on layer 26 gets the bounce treatment: the clip plays, the box collider is enabled, the arrow moves to the hit point, and, as the comment there says, its velocity is cleared and a random spin is set. Nothing in that path looks at the direction in which the arrow arrives.

So the word bounce is generous. The arrow stops dead and drops. And because done is already true and the raycast is guarded by !this.done, the arrow never tests for another hit. A shot that skims a surface at ten degrees ends the same way as one that strikes it head on.

The real decision is where a ricochet belongs. I could put it inside the layer 26 branch of processHit and reset done afterwards, but processHit starts by playing the Disappear animation on the glow, and its contract is that it runs at most once per arrow. An arrow that flies on should keep its glow and should not count as finished. I prefer to decide in FixedUpdate, before done is set: if the arrow can ricochet it does so, otherwise done is set and processHit runs as now. That leaves processHit as the final hit and the meaning of done intact, apart from its comment, which has to mention that ricochets do not set it.

Eligibility has three parts: the arrow has ricochets left, the object is on the bouncing layer, and the strike is shallow enough. I measure the angle from the surface rather than from the normal, because that is how someone tuning an arrow thinks of a glancing shot. Vector3.Angle between the reversed velocity and the hit normal gives the angle from the normal, and ninety minus that is the figure to compare. The limit is inclusive, so a strike at exactly the configured angle still glances.

Take an arrow with one ricochet allowed, a limit of 30 degrees, a speed fraction of 0.6, a damage fraction of 0.5 and hitDamage of 10. It reaches flat ground on layer 26, normal (0, 1, 0), with velocity (20, -5, 0). Under the present lines it goes to processHit, its velocity becomes zero, it spins, and done stops any further raycast. Under the new lines the strike is about 14 degrees from the surface, so the velocity reflects to (20, 5, 0) and scales to (12, 3, 0), hitDamage becomes 5, and done stays false so the next physics step looks for another hit.

If the same arrow comes in with velocity (5, -20, 0), the angle from the surface is about 76 degrees. That is over 30, so the test fails, done is set, and processHit drops the arrow just as it does today. The same happens to the first arrow if it reaches a second bouncing surface, because its one ricochet is spent.

The model has to turn along with its path. The push direction is taken as the opposite of the arrow's local right axis, but I do not want to assume which end of the arrow that axis points to, and guessing wrong would fly it backwards. Rotating the current orientation by the rotation that carries the old velocity onto the reflected one avoids the question: whatever relation the model has to its flight before the strike, it keeps afterwards.

This makes the order matter. The recoil direction is read from the arrow's right axis, so the push has to be set up before the arrow turns, or the struck object would be shoved along the outgoing path. The push setup in processHit is exactly what a ricochet needs too: find the rigidbody, compute the force from its mass, store the direction and the end time 0.2 seconds ahead. I move that into one private method that both callers use, rather than keep two copies that can drift apart. In processHit it stays directly after the glow animation, so the final hit is set up in the same order as before.

There is only one slot for the pushed rigidbody. If an arrow ricochets and hits something else within 0.2 seconds, the second hit takes over and the first object's push ends early. I accept that. Tracking several concurrent pushes would be a larger change for a barely noticeable difference, and an arrow with no ricochets never reaches this case.

After a ricochet the arrow has to start slightly clear of the surface. If it sat exactly on the hit point, rounding could place the next ray origin a hair inside the collider, or let the ray meet the same face again and spend another ricochet. I place it 0.05 units out along the normal. The box collider stays untouched, since enabling it belongs to the tumbling bounce; the raycast is what finds the next target.

For the damage I scale hitDamage itself rather than carry a separate multiplier. Bow already multiplies hitDamage on the component when it sets an arrow up, so the field is treated as this arrow's current damage, and whatever reads it at the final hit gets the reduced value. It also compounds naturally: with two ricochets at 0.5, a quarter of the damage is left. Bow also sets team and archer, and neither changes, so a ricochet still belongs to whoever fired it.

Defaults carry the compatibility. The number of ricochets defaults to zero, and the eligibility test checks that first, so an arrow whose prefab has no value for it always takes the old path. The other settings have usable defaults so that raising the count alone gives a sensible arrow. I bound the fractions and the angle with Range attributes; the speed fraction starts at 0.1, because an arrow left with no velocity would have no direction to raycast along.

Lifetime needs no new handling. The header says Start schedules the glow fade and the physics and script removal, so every arrow settles within about three seconds, and a ricochet neither restarts nor extends that. The header does need to say that a hit may be a ricochet instead of going to processHit. Layer 26 is now tested in two places, so I give it a named constant.

A test should pin down the default first: with zero ricochets, a shallow strike on layer 26 still ends with the arrow stopped. Then, with one allowed, the (20, -5, 0) case should give (12, 3, 0) and half damage, the steep case should drop, and a second bouncing surface should drop the arrow. It is also worth checking that the struck rigidbody is pushed along the incoming orientation. How this looks with the real prefabs, and whether anything else turns arrows in flight, still has to be checked in the editor.

@@ -1,6 +1,8 @@
 /*
  * Controls one fired arrow. Each physics step it raycasts along its velocity, and the first hit
- * within 1.5 units goes to processHit. By the hit object's layer, processHit bounces the arrow,
+ * within 1.5 units goes to processHit. The exception is a shallow strike on a bouncing surface
+ * while the arrow has ricochets left: it is deflected and flies on, and later hits are tested as
+ * before. By the hit object's layer, processHit bounces the arrow,
  * sticks it into a body and deals damage, or sticks it into scenery. Any rigidbody found on the
  * hit object or a near ancestor is then pushed for 0.2 seconds. Start also schedules the glow
  * fade, physics removal and script removal, so every arrow settles within about three seconds
@@ -30,6 +32,32 @@
 	public float maxForceToMassRatio;
 	public float hitDamage;
 
+	/// <summary>
+	/// How many times this arrow may glance off a bouncing surface and fly on. With 0 every such
+	/// strike stops the arrow and lets it drop.
+	/// </summary>
+	public int maxRicochets = 0;
+	/// <summary>
+	/// Steepest strike that still ricochets, in degrees between the flight path and the surface.
+	/// </summary>
+	[Range (0f, 90f)]
+	public float maxRicochetAngle = 30f;
+	/// <summary>
+	/// Share of the speed kept after each ricochet. Never 0, as hits are found along the velocity.
+	/// </summary>
+	[Range (0.1f, 1f)]
+	public float ricochetSpeedFraction = 0.6f;
+	/// <summary>
+	/// Share of hitDamage kept after each ricochet.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float ricochetDamageFraction = 0.5f;
+
+	/// <summary>
+	/// Layer of the objects that arrows bounce off.
+	/// </summary>
+	private const int bounceLayer = 26;
+
 	private Rigidbody targetRigidBody;
 	/// <summary>
 	/// Level time until which FixedUpdate keeps adding recoil force to targetRigidBody.
@@ -39,9 +67,14 @@
 	private Vector3 recoilDirection;
 	private RaycastHit hit;
 	/// <summary>
-	/// Set on the first accepted hit, so processHit runs at most once per arrow.
+	/// Set on the first accepted hit that is not a ricochet, so processHit runs at most once per
+	/// arrow.
 	/// </summary>
 	private bool done = false;
+	/// <summary>
+	/// Ricochets made so far; compared with maxRicochets.
+	/// </summary>
+	private int ricochetCount = 0;
 
 	void Start () {
 		StartCoroutine (hideGlow (2.75f));
@@ -59,26 +92,23 @@
 		// step.
 		if (!this.done && this.arrowRigidbody != null && Physics.Raycast (this.transform.position, this.arrowRigidbody.velocity, out hit, 5f, this.hitLayer)) {
 			if (hit.distance < 1.5f) {
-				this.done = true;
-				this.processHit (hit.collider.gameObject, hit.point);
+				if (this.canRicochet (hit)) {
+					this.ricochet (hit);
+				} else {
+					this.done = true;
+					this.processHit (hit.collider.gameObject, hit.point);
+				}
 			}
 		}
 	}
 
 	private void processHit(GameObject hitObject, Vector3 hitPoint) {
 		this.glowAnimator.Play ("Disappear");
-		this.targetRigidBody = this.getRigidBodyFromShotBody (hitObject.transform);
-		if (this.targetRigidBody != null) {
-			this.targetRecoilForce = this.getRecoilForce (this.targetRigidBody.mass);
-			// Push direction is opposite the arrow's local right axis, the same axis used below to
-			// embed the arrow and face the blood effect.
-			this.recoilDirection = -this.arrowRigidbody.gameObject.transform.right;
-			this.timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
-		}		
-		// Layer 26 makes the arrow bounce. It is moved to the hit point and its velocity cleared.
-		// The box collider is enabled, and a random spin of 5 to 15 radians per second is set on
-		// each axis.
-		if (hitObject.layer == 26) {
+		this.startRecoil (hitObject.transform);
+		// The bounce layer makes an arrow that does not ricochet tumble down. It is moved to the
+		// hit point and its velocity cleared. The box collider is enabled, and a random spin of 5
+		// to 15 radians per second is set on each axis.
+		if (hitObject.layer == bounceLayer) {
 			AudioManager.addAudioJob (new AudioJob (this.hitBounceClip, this.transform.position, 1f, 0.5f));
 			this.boxCollider.enabled = true;
 			this.arrowRigidbody.gameObject.transform.position = hitPoint;
@@ -166,6 +196,51 @@
 		return recoilForceToMassRatio * objectMass;
 	}
 
+	/// <summary>
+	/// Starts the 0.2 second push on the rigidbody of the hit object or a near ancestor, if any.
+	/// Replaces a push that is still running from an earlier ricochet.
+	/// </summary>
+	private void startRecoil(Transform hitTransform) {
+		this.targetRigidBody = this.getRigidBodyFromShotBody (hitTransform);
+		if (this.targetRigidBody != null) {
+			this.targetRecoilForce = this.getRecoilForce (this.targetRigidBody.mass);
+			// Push direction is opposite the arrow's local right axis, the same axis processHit
+			// uses to embed the arrow and face the blood effect.
+			this.recoilDirection = -this.arrowRigidbody.gameObject.transform.right;
+			this.timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
+		}
+	}
+
+	/// <summary>
+	/// True if the arrow has a ricochet left and strikes a bouncing surface at a shallow angle.
+	/// </summary>
+	private bool canRicochet(RaycastHit surfaceHit) {
+		if (this.ricochetCount >= this.maxRicochets || surfaceHit.collider.gameObject.layer != bounceLayer) {
+			return false;
+		}
+		float angleFromNormal = Vector3.Angle (-this.arrowRigidbody.velocity, surfaceHit.normal);
+		return 90f - angleFromNormal <= this.maxRicochetAngle;
+	}
+
+	/// <summary>
+	/// Deflects the arrow off the surface with reduced speed and damage, and pushes what it struck.
+	/// </summary>
+	private void ricochet(RaycastHit surfaceHit) {
+		this.ricochetCount++;
+		AudioManager.addAudioJob (new AudioJob (this.hitBounceClip, this.transform.position, 1f, 0.5f));
+		// Must come before the arrow is turned, as the push direction is read from its rotation.
+		this.startRecoil (surfaceHit.collider.transform);
+		Vector3 oldVelocity = this.arrowRigidbody.velocity;
+		Vector3 newVelocity = Vector3.Reflect (oldVelocity, surfaceHit.normal) * this.ricochetSpeedFraction;
+		Transform arrowTransform = this.arrowRigidbody.gameObject.transform;
+		// Turned by the same rotation as the flight path, so the model keeps facing along it.
+		arrowTransform.rotation = Quaternion.FromToRotation (oldVelocity, newVelocity) * arrowTransform.rotation;
+		// Kept slightly off the surface so that the next raycast does not hit it again.
+		arrowTransform.position = surfaceHit.point + surfaceHit.normal * 0.05f;
+		this.arrowRigidbody.velocity = newVelocity;
+		this.hitDamage *= this.ricochetDamageFraction;
+	}
+
 	private IEnumerator hideGlow (float waitTime) {
 		yield return new WaitForSeconds (waitTime);
 		this.glowAnimator.Play ("Disappear");
